The graphics quality the player picks from the menu is forgotten on every launch. Each time the game starts, the manager takes whatever quality level the build starts on, so someone who cycled to a lower level for performance has to cycle again every session. A target frame rate set through the manager is lost the same way. Both choices should be remembered between sessions and restored when the manager starts up. Stored values that no longer match the build's quality levels or the supported frame rates should be ignored rather than applied.

Right now `Start` fills `_qualitySettings` from `QualitySettings.names` and then copies `QualitySettings.GetQualityLevel()` into `value`. Nothing the player chose earlier plays any part in this. `IncrementValue` steps `value` and passes it to `SetQualitySettings`, and `SetTargetFrameRate` writes `Application.targetFrameRate`. Both setters change live engine state and nothing else. When the process ends the choice is gone. That is the whole cause: the class has no storage and no restore step.

Unity's built-in way to keep small per-player options is `PlayerPrefs`, and `UnityEngine` is already imported, so this needs no new dependency. I will add two private string constants for the keys, one for the quality level and one for the frame rate. I prefix them with the class name so they cannot collide with prefs written elsewhere in the game. These keys are new, so no existing saved data depends on them.

Saving belongs in the two setters, not in `IncrementValue`. Every player choice that changes quality goes through `SetQualitySettings`, including the menu button that calls `IncrementValue`, so that is the single point where the choice should be written. In `SetQualitySettings`, after `SetQualityLevel(quality, false)`, I read the active level back with `GetQualityLevel()`, assign it to `value`, and store that same number. Storing the level Unity actually ended up on, rather than the raw argument, means a bad index passed by some caller does not get saved blindly. Assigning it to `value` also keeps `IncrementValue` in step when other code calls `SetQualitySettings` directly. In the normal cycling case `value` already equals what was passed, so the menu behaves as before. `SetTargetFrameRate` stores the enum's integer. I call `PlayerPrefs.Save()` in both setters. These run only on deliberate player actions, so the disk write costs little, and a crash after the change will not lose it.

Restoring happens in a new private method that `Start` calls after `PopulateQualitySettings` and before `value` is read. The order matters. If the saved level is applied first, reading `GetQualityLevel()` afterwards sets `value` to the restored level. Then the first press of the graphics button continues from the player's level and not from the build default. `GetQualitySettings` matches on the active level, so the menu label will also show the restored name without any change there.

I considered restoring in `Awake` instead. `Start` is better here. `Awake` is where duplicates destroy themselves, and keeping the restore in `Start` beside the existing read of the quality level keeps the startup sequence in one place. The restore also writes engine state directly instead of calling the public setters. Going through the setters would rewrite and re-save values that came from storage a moment earlier, which is pointless work at every launch.

The edge cases are stored values that the current build cannot honour. A project can drop quality levels between versions. The saved quality is applied only when it lies in `0` to `QualitySettings.names.Length - 1`. Otherwise the key is deleted and the build's default level stays. The frame rate is applied only when `Enum.IsDefined(typeof(ApplicationFrameRate), saved)` holds, which limits it to `30` or `60`. An unknown value is deleted the same way. Deleting stale keys prevents the same bad value from being checked on every launch, and the next real choice writes a fresh one. When neither key exists, as on a first run, nothing is touched and startup behaves as it does today.

Here is an example with three quality levels. Today a player cycles to level 2 and quits. At the next launch `value` becomes whatever level the build starts on, and the label shows that level's name. With the new behaviour, `PlayerPrefs` holds 2. Start applies level 2, `value` becomes 2, and the label shows the name at index 2. Pressing the button then takes the branch `value == _qualitySettings.Count - 1`, so it wraps to 0. Level 0 is applied, and 0 is stored for the session after that.

A second example is a stored quality of 5 after the project is trimmed to three levels. The range check fails, the key is removed, the active level stays at the build default, and `value` reads that default. A stored frame rate of 45 is discarded in the same way and `Application.targetFrameRate` is left alone. A stored 60 is applied as 60.

The file header describes what `Start` and the class do, and it will become incomplete. I will extend it to say that saved choices are restored on start and written whenever a level or frame rate is applied. I will also update the short comment above `Start`. The public surface stays the same. `IncrementValue` and `GetQualitySettings` keep their signatures and return values, and `instance`, `_qualitySettings` and `value` keep their names. The menu code that calls `IncrementValue` and then upper-cases `GetQualitySettings()` keeps working, now starting from the remembered level.

A test should cover four things. After `SetQualitySettings(1)`, the quality key holds 1 and `value` is 1. After clearing the prefs and writing a valid level, running `Start` leaves `GetQualityLevel()` and `value` both at that level. An out-of-range stored level is ignored and its key is removed. `SetTargetFrameRate(ApplicationFrameRate.Thirty)` stores 30, and a stored 30 is reapplied to `Application.targetFrameRate` on the next start.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent object that sets the target frame rate and cycles through the
  * project's quality levels. Start copies each quality level name into _qualitySettings with its
- * index and reads the active level into value. IncrementValue then steps value, wrapping to zero
- * after the last entry, and applies it. GetQualitySettings finds the active level's name in that
- * list.
+ * index, restores any quality level and frame rate saved in PlayerPrefs by an earlier session and
+ * reads the active level into value. IncrementValue then steps value, wrapping to zero after the
+ * last entry, and applies it. Every quality level or frame rate applied through this class is
+ * saved so the player's choice survives a restart. GetQualitySettings finds the active level's
+ * name in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public static GraphicsManager instance; // The instance of the graphics manager
     public enum ApplicationFrameRate { Thirty = 30, Sixty = 60 };
+
+    // PlayerPrefs keys holding the player's last chosen graphics options
+    private const string QualityLevelKey = "GraphicsManager.QualityLevel";
+    private const string FrameRateKey = "GraphicsManager.TargetFrameRate";
 
     public List<ApplicationQualitySettings> _qualitySettings;
     public int value;
@@ -33,16 +39,19 @@
         }
     }
 
-    // Populate quality settings
+    // Populate quality settings and restore the choices saved by an earlier session
     void Start()
     {
         PopulateQualitySettings();
+        LoadSavedSettings();
         value = QualitySettings.GetQualityLevel();
     }
 
     public void SetTargetFrameRate(ApplicationFrameRate frameRate)
     {
         Application.targetFrameRate = (int)frameRate;
+        PlayerPrefs.SetInt(FrameRateKey, (int)frameRate);
+        PlayerPrefs.Save();
     }
 
     public void SetQualitySettings(int quality)
@@ -50,6 +59,11 @@
         // Passing false means Unity skips expensive changes such as anti-aliasing when it switches
         // level.
         QualitySettings.SetQualityLevel(quality, false);
+
+        // Keep value in step with the level actually applied and remember it for the next session.
+        value = QualitySettings.GetQualityLevel();
+        PlayerPrefs.SetInt(QualityLevelKey, value);
+        PlayerPrefs.Save();
     }
 
     public void IncrementValue()
@@ -93,4 +107,37 @@
             _qualitySettings.Add(existingQuality);
         }
     }
+
+    // Applies the quality level and frame rate saved by an earlier session. Stored values the
+    // current build no longer supports are discarded so the build defaults stay in effect.
+    private void LoadSavedSettings()
+    {
+        if (PlayerPrefs.HasKey(QualityLevelKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityLevelKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(savedQuality, false);
+            }
+
+            else
+            {
+                PlayerPrefs.DeleteKey(QualityLevelKey);
+            }
+        }
+
+        if (PlayerPrefs.HasKey(FrameRateKey))
+        {
+            int savedFrameRate = PlayerPrefs.GetInt(FrameRateKey);
+            if (Enum.IsDefined(typeof(ApplicationFrameRate), savedFrameRate))
+            {
+                Application.targetFrameRate = savedFrameRate;
+            }
+
+            else
+            {
+                PlayerPrefs.DeleteKey(FrameRateKey);
+            }
+        }
+    }
 }
